When a customer hands over more cash than is due, such as a 100 note for 90, the payment dialog rejects the amount as invalid. The cashier has to work out the change by hand and retype the exact sum. Cash payments, meaning methods whose name contains 现金, should accept such an amount as long as the change is under 100, and show what was received and the change. The bill must still record only the amount due. If another payment line is then removed, the cash already received should cover the gap first. Other methods keep refusing overpayment.

The confirm handler takes the typed amount, works out what is still unpaid and refuses anything larger with 输入的金额无效. That protects the bill, because the payment lines can never add up to more than is due. It also rejects the most ordinary cash situation there is, a note bigger than the debt. The cashier gets the same message as for a typing mistake and must subtract in their head before entering the exact figure.

Two different quantities are being treated as one. The amount handed over and the amount applied to the bill are equal for a card, but not for cash. The present code has only `payMoney` and uses it for both, so it has to refuse when they differ. What I need is to split the typed figure into a part that goes on the payment line and a part that goes back as change.

The applied part is the smaller of the typed amount and the unpaid amount, and the rest is change. The line's `Amount` therefore still never exceeds the debt. This matters outside the form as well: the buy, procurement and refund order controls take `BillPayDetail` and `IsDraft` from it and go on to post the bill. They should keep receiving lines that total no more than the amount due, so I keep the change inside the form and leave the request data alone.

Take a total of 100 with a discount of 10 and no lines yet. Typing 100 under cash compares 100 with 90 today, so the message appears and no line is created. With the new handler the applied amount is 90 and the change is 10. One cash line of 90 appears, the box refills with 0.00, and the tip reads 实收 100.00，找零 10.00.

Simply dropping the upper check would be wrong. If a cashier enters 95 for a card payment of 90, the terminal may really have taken 95, and quietly recording 90 would hide that. So only cash may exceed the debt. The entity built for each payment method carries an id, a name and a code, and nothing here says which method is cash. I use the name and look for 现金. That is a convention I am assuming, and the account names in use should be checked against it. If a shop names its cash account differently, it simply keeps today's refusal, which is the safe way to fail.

Cash also needs a ceiling, otherwise a slip such as 900 for 90 would pass as a payment with 810 in change. The largest yuan note is 100, so a sensible handful of notes never leaves change of 100 or more, since one note could just be handed back. I therefore accept change strictly below 100. For 90 due, 189.99 is accepted and 190 is refused with the existing message. Exact and partial amounts never reach this test.

A bill that is already covered needs its own condition. When nothing is unpaid, a further 50 in cash would otherwise count as a payment of zero with 50 in change. Requiring the unpaid amount to be above zero keeps that refused, as it is today, and does the same where the discount exceeds the total. It also gives me a useful invariant: change can only arise when a confirm settles the bill, so at most one method holds change at any time. One method and one decimal are enough state, with no table per line.

Removing a line is the less obvious case. Suppose 90 is due, 50 goes on a card and 100 in cash covers the other 40, leaving 60 in change. If the card line is then removed, the present handler would reopen 50 as unpaid, while the cashier still holds 60 that belongs to the customer. The cash should be used first: the cash line grows to 90, the change falls to 10, and nothing is left to pay. When the held cash is not enough, all of it is applied, the change disappears and only the true shortfall goes back in the box.

If the removed line is the cash line itself, the cash is presumably handed back, so the change record must go too. I can detect this without comparing against the sender: after the removal I look up the line for the method that holds change, and if it is gone the record is cleared. The lookup goes by `PaymentWayId`, the same key the confirm handler already uses to merge a second payment into an existing line. This has to run before `SetDatas`, so that the enlarged cash amount is in the list when it is set again.

That merging also affects what counts as received. If the cashier takes 50 in cash and then another 50 against 90, the second confirm applies 40 and leaves 10. Showing only the last amount would say 50 received, which is misleading. Taking the cash line's amount plus the change gives 90 plus 10, or 100, which is what was actually handed over. It stays correct after a removal has moved change onto the line, so I need no separate received total.

For display I reuse the input tip, since the form already has that label and a new control would mean touching the designer layout. Its normal wording has to come back once there is no change. Refund mode replaces the wording in `SetDatas`, so I remember the starting text in `InitControl` and update the remembered copy in refund mode. 找零 reads correctly whether money is being paid out or collected. The longer sentence probably fits the tip bar, but that is worth checking on screen.

The tip also takes the highlighted text color while change is owed, so the cashier notices it. `SetTheme` currently always gives that label its title color, and a theme refresh would wipe the highlight. I move the choice of color into one small method used both there and when the tip is refreshed. The refresh belongs at the end of `ResetTextBoxPayText`, because both confirming and removing a line finish there.

The unpaid sum is currently written out in the confirm handler and again in the refill, and reapplying change would need it a third time. I give it one method, which also covers the case where no list exists yet. The confirm handler then becomes a short sequence: judge the amount, add the applied part, record the change, refill the box. Its long branching over whether a list exists reduces to creating an empty one, and the two copies of the line initializer become one.

Tests should pin down the boundaries through the form. Cash of 100 for 90 leaves a 90 line and a tip with 10 in change; 190 for 90 is refused; a non-cash 100 for 90 is refused; and any amount on a settled bill is refused. The removal case with 50 on a card and 100 in cash should end with a cash line of 90 and change of 10, and removing the cash line should restore the usual tip. After posting, the sum of `NTotalMoney` should be 90, never 100.

@@ -4,7 +4,9 @@
  * OriginalTotal and DiscountTotal and passes the payment methods to SetDatas. On load the form
  * works out the remaining amount and pre-fills the amount box with it. Each confirm adds the typed
  * amount under the selected method, or adds to that method's existing line, and then refills the
- * box with what is still unpaid. Posting or saving a draft copies the lines into BillPayDetail,
+ * box with what is still unpaid. Cash may exceed the unpaid amount: the line then takes only what
+ * is due, and the input tip shows the cash received and the change. If another line is removed
+ * later, that change is used first. Posting or saving a draft copies the lines into BillPayDetail,
  * sets IsDraft and closes the form with an OK result.
  */
 using ZalneVio.CommonData;
@@ -54,6 +56,31 @@
         private bool _firstInput = true;
 
         /// <summary>
+        /// 现金付款方式的名称关键字
+        /// </summary>
+        private const string CashKeyword = "现金";
+
+        /// <summary>
+        /// 找零上限（最大面额纸币，找零必须小于该值）
+        /// </summary>
+        private const decimal MaxChange = 100m;
+
+        /// <summary>
+        /// 默认输入提示
+        /// </summary>
+        private string _inputTip;
+
+        /// <summary>
+        /// 产生找零的付款方式（无找零时为null）
+        /// </summary>
+        private PaymentWayEntity _changePaymentWay;
+
+        /// <summary>
+        /// 找零金额
+        /// </summary>
+        private decimal _changeTotal;
+
+        /// <summary>
         /// 支付信息
         /// </summary>
         public List<FenreRiaBuyBillPayDetailRequest> BillPayDetail = new List<FenreRiaBuyBillPayDetailRequest>();
@@ -84,6 +111,8 @@
             // Keys pressed on the on-screen keypad are written into txtPayMoney, so both the
             // keypad and typed input pass through the text box's handlers.
             keyboard.InputDataControl = txtPayMoney;
+            // The tip label also shows the change, so its normal wording is kept for later.
+            _inputTip = lblInputTip.Text;
         }
 
         /// <summary>
@@ -124,7 +153,7 @@
             //输入提示栏
             panelInputTipSeparated.BackColor = Theme.GetResToColor("theme_common_content_bgcolor");
             lblInputSeparated.BackColor = Theme.GetResToColor("theme_highlighted_color");
-            lblInputTip.ForeColor = Theme.GetResToColor("theme_common_title_text_color");
+            SetInputTipColor();
             //文本输入框
             txtPayMoney.BackColor = Theme.GetResToColor("theme_form_inputnumber_bgcolor");
             txtPayMoney.ForeColor = Theme.GetResToColor("theme_form_inputnumber_font_color");
@@ -276,6 +305,9 @@
             // and the remaining amount is refilled.
             PayDetailControl payDetailControl = sender as PayDetailControl;
             cirPayDetails.Datas.Remove(payDetailControl.PayDetail);
+            // Cash still held as change covers the reopened amount first. This runs before the
+            // list is set again, so the redrawn cash line shows its new amount.
+            ReapplyChange();
             cirPayDetails.SetDatas(cirPayDetails.Datas);
             ResetTextBoxPayText();
         }
@@ -382,73 +414,169 @@
         private void PayMoneyOk_Click(object sender, EventArgs e)
         {
             // If no payment method is selected, the confirm does nothing and shows no message.
-            if (cirPaymentWays.CurrentSelectData != null)
-            {
-                decimal payMoney;
-                // Text that fails to parse is read as 0, so it is refused by the check that
-                // follows.
-                decimal.TryParse(txtPayMoney.Text, out payMoney);
-                if (payMoney <= 0)
+            PaymentWayEntity paymentWay = cirPaymentWays.CurrentSelectData;
+            if (paymentWay == null)
+            {
+                return;
+            }
+            decimal payMoney;
+            // Text that fails to parse is read as 0, so it is refused by the check that follows.
+            decimal.TryParse(txtPayMoney.Text, out payMoney);
+            FinalTotal = GetUnpaidAmount();
+            if (!CanAcceptPayMoney(paymentWay, payMoney, FinalTotal))
+            {
+                MessageBoxEx.ShowComonTipDisposedHideTip(this, "输入的金额无效");
+                return;
+            }
+            // Only the amount due goes on the line; the rest is change. For example, 100 in cash
+            // for 90 due gives a line of 90 and a change of 10.
+            decimal amount = Math.Min(payMoney, FinalTotal);
+            AddPayDetail(paymentWay, amount);
+            SetChange(paymentWay, payMoney - amount);
+            ResetTextBoxPayText();
+        }
+
+        /// <summary>
+        /// 验证付款金额是否可接受
+        /// </summary>
+        /// <param name="paymentWay">付款方式</param>
+        /// <param name="payMoney">输入的金额</param>
+        /// <param name="unpaid">未付金额</param>
+        private bool CanAcceptPayMoney(PaymentWayEntity paymentWay, decimal payMoney, decimal unpaid)
+        {
+            if (payMoney <= 0)
+            {
+                return false;
+            }
+            if (payMoney <= unpaid)
+            {
+                return true;
+            }
+            // Only cash can exceed the unpaid amount, and only while something is still unpaid.
+            // Change of MaxChange or more means a note too many, so it is taken as a typing slip.
+            return unpaid > 0 && IsCashPayment(paymentWay) && payMoney - unpaid < MaxChange;
+        }
+
+        /// <summary>
+        /// 是否现金付款方式
+        /// </summary>
+        private bool IsCashPayment(PaymentWayEntity paymentWay)
+        {
+            // The payment method carries no cash flag, so cash is recognised by its name.
+            return paymentWay.Name != null && paymentWay.Name.Contains(CashKeyword);
+        }
+
+        /// <summary>
+        /// 查找付款方式对应的付款信息
+        /// </summary>
+        private BillPayDetailEntity FindPayDetail(PaymentWayEntity paymentWay)
+        {
+            if (cirPayDetails.Datas == null)
+            {
+                return null;
+            }
+            return cirPayDetails.Datas.Find(p => p.PaymentWayId == paymentWay.Id);
+        }
+
+        /// <summary>
+        /// 添加付款信息
+        /// </summary>
+        /// <param name="paymentWay">付款方式</param>
+        /// <param name="amount">计入单据的金额</param>
+        private void AddPayDetail(PaymentWayEntity paymentWay, decimal amount)
+        {
+            List<BillPayDetailEntity> billPayDetails = cirPayDetails.Datas ?? new List<BillPayDetailEntity>();
+            // There is at most one line per payment method. A second confirm with the same method
+            // adds to that line's amount instead of making a new line.
+            BillPayDetailEntity sameBillPayDetail = FindPayDetail(paymentWay);
+            if (sameBillPayDetail == null)
+            {
+                billPayDetails.Add(new BillPayDetailEntity
                 {
-                    MessageBoxEx.ShowComonTipDisposedHideTip(this, "输入的金额无效");
-                    return;
-                }
-                if (cirPayDetails.Datas != null)
-                {
-                    // The amount still payable is the spend minus the discount minus every line
-                    // already added. For example, 100 − (10 + 50) = 40, so 40 is accepted and 45
-                    // is refused.
-                    FinalTotal = OriginalTotal - (DiscountTotal + cirPayDetails.Datas.Sum(p => p.Amount));
-                }
-                if (payMoney > FinalTotal)
-                {
-                    MessageBoxEx.ShowComonTipDisposedHideTip(this, "输入的金额无效");
-                    return;
-                }
-                PaymentWayEntity paymentWay = cirPaymentWays.CurrentSelectData;
-                List<BillPayDetailEntity> billPayDetails = cirPayDetails.Datas;
-                if (billPayDetails != null)
-                {
-                    // There is at most one line per payment method. A second confirm with the same
-                    // method adds to that line's amount instead of making a new line.
-                    BillPayDetailEntity sameBillPayDetail = billPayDetails.Find(p => p.PaymentWayId == paymentWay.Id);
-                    if (sameBillPayDetail == null)
-                    {
-                        billPayDetails.Add(new BillPayDetailEntity
-                        {
-                            PaymentWayId = paymentWay.Id,
-                            PaymentWayCode = paymentWay.Code,
-                            PaymentWayName = paymentWay.Name,
-                            Amount = payMoney,
-                            IsClosePayDetail = true
-                        });
-                    }
-                    else
-                    {
-                        sameBillPayDetail.Amount += payMoney;
-                    }
-                }
-                else
-                {
-                    // With no list yet, a new list is created holding just this line. SetDatas
-                    // then hands it to the details control.
-                    billPayDetails = new List<BillPayDetailEntity>
-                    {
-                        new BillPayDetailEntity
-                        {
-                            PaymentWayId = paymentWay.Id,
-                            PaymentWayCode = paymentWay.Code,
-                            PaymentWayName = paymentWay.Name,
-                            Amount = payMoney,
-                            IsClosePayDetail = true
-                        }
-                    };
-                }
-                // The list is set again after each add, and the remaining amount is then refilled
-                // from cirPayDetails.Datas.
-                cirPayDetails.SetDatas(billPayDetails);
-                ResetTextBoxPayText();
-            }
+                    PaymentWayId = paymentWay.Id,
+                    PaymentWayCode = paymentWay.Code,
+                    PaymentWayName = paymentWay.Name,
+                    Amount = amount,
+                    IsClosePayDetail = true
+                });
+            }
+            else
+            {
+                sameBillPayDetail.Amount += amount;
+            }
+            // The list is set again after each add, so the details control redraws it.
+            cirPayDetails.SetDatas(billPayDetails);
+        }
+
+        #endregion
+        #region 找零
+
+        /// <summary>
+        /// 记录找零
+        /// </summary>
+        /// <param name="paymentWay">产生找零的付款方式</param>
+        /// <param name="change">找零金额</param>
+        private void SetChange(PaymentWayEntity paymentWay, decimal change)
+        {
+            // Change only arises when a confirm settles the bill, so one method is enough.
+            _changePaymentWay = change > 0 ? paymentWay : null;
+            _changeTotal = change > 0 ? change : 0;
+        }
+
+        /// <summary>
+        /// 付款信息删除后，用找零抵扣未付金额
+        /// </summary>
+        private void ReapplyChange()
+        {
+            if (_changePaymentWay == null)
+            {
+                return;
+            }
+            BillPayDetailEntity changePayDetail = FindPayDetail(_changePaymentWay);
+            if (changePayDetail == null)
+            {
+                // The cash line itself was removed, so its change no longer exists.
+                SetChange(null, 0);
+                return;
+            }
+            // For example, with 60 held as change and 50 reopened, the cash line grows by 50 and
+            // 10 remains as change.
+            decimal amount = Math.Min(_changeTotal, GetUnpaidAmount());
+            if (amount > 0)
+            {
+                changePayDetail.Amount += amount;
+                SetChange(_changePaymentWay, _changeTotal - amount);
+            }
+        }
+
+        /// <summary>
+        /// 刷新输入提示（有找零时显示实收和找零）
+        /// </summary>
+        private void UpdateInputTip()
+        {
+            BillPayDetailEntity changePayDetail = _changePaymentWay == null ? null : FindPayDetail(_changePaymentWay);
+            if (changePayDetail == null)
+            {
+                lblInputTip.Text = _inputTip;
+            }
+            else
+            {
+                // The line amount plus the change is all the cash received, even when it was
+                // handed over in several confirms.
+                decimal received = changePayDetail.Amount + _changeTotal;
+                lblInputTip.Text = string.Format("实收 {0:0.00}，找零 {1:0.00}", received, _changeTotal);
+            }
+            SetInputTipColor();
+        }
+
+        /// <summary>
+        /// 设置输入提示颜色（有找零时高亮）
+        /// </summary>
+        private void SetInputTipColor()
+        {
+            lblInputTip.ForeColor = Theme.GetResToColor(_changePaymentWay == null
+                ? "theme_common_title_text_color"
+                : "theme_text_highlighted_color");
         }
 
         #endregion
@@ -486,6 +614,20 @@
 
         #endregion
 
+        #region 计算未付金额
+
+        /// <summary>
+        /// 计算未付金额
+        /// </summary>
+        private decimal GetUnpaidAmount()
+        {
+            // The amount still payable is the spend minus the discount minus every line already
+            // added. For example, 100 − (10 + 50) = 40.
+            decimal paid = cirPayDetails.Datas == null ? 0 : cirPayDetails.Datas.Sum(p => p.Amount);
+            return OriginalTotal - (DiscountTotal + paid);
+        }
+
+        #endregion
         #region 重置文本框付款金额
 
         /// <summary>
@@ -493,14 +635,7 @@
         /// </summary>
         private void ResetTextBoxPayText()
         {
-            if (cirPayDetails.Datas != null)
-            {
-                FinalTotal = OriginalTotal - (DiscountTotal + cirPayDetails.Datas.Sum(p => p.Amount));
-            }
-            else
-            {
-                FinalTotal = OriginalTotal - DiscountTotal;
-            }
+            FinalTotal = GetUnpaidAmount();
             // The box and the amount-due label both show the new remaining amount in "0.00"
             // format. When the lines cover the whole bill, this is "0.00".
             txtPayMoney.Text = lblPayment.TextContent = FinalTotal.ToString("0.00");
@@ -510,6 +645,8 @@
             // Setting _firstInput again means the next key replaces the refilled amount, as it did
             // after load.
             _firstInput = true;
+            // Every add or removal of a line ends here, so the tip always matches the lines.
+            UpdateInputTip();
         }
 
         #endregion
@@ -592,7 +729,7 @@
                 case ModelTypeEnum.RefundOrder:
                     //退票模式
                     lblPaymentTitle.Text = "待收金额";
-                    lblInputTip.Text = "请输入收款金额";
+                    lblInputTip.Text = _inputTip = "请输入收款金额";
                     break;
             }
             List<PaymentWayEntity> paymentWays = new List<PaymentWayEntity>();
